Adding an order to the cart and updating it both take the same long run of loose return and patient arguments, with five strings side by side, so swapping a first and last name compiles without complaint. The two file-adding calls likewise repeat the same five file fields. Callers should be able to describe the order fields once, by name, leaving optional ones out, and describe a file once, then hand either to any call that needs it. Existing calls and implementations must keep working untouched. The malformed comment on the dental case file call should also be readable documentation.

The interface spells everything out as separate arguments. AddOrderToCartAsync and UpdateOrderAsync each go through a return date, a flag for the return time, an instruction, a patient number, a first name, a last name, an internal id and so on, down to gender, date of birth and insurance. AddAdditionalFileAsync and AddDentalCaseFileAsync both want a name, a path, a size, a date and a checksum. The same two groups of values are written out twice each.

The length is a nuisance, but the types are the real problem. The instruction, patient number, first name, last name and internal id are five strings in a row. Nothing in the signature stops a caller from putting two of them in the wrong order, and the compiler has no way to notice. For patient data on a lab order, that is a mistake worth making harder.

A small example shows it. Suppose the patient is Ann Lee and the caller writes "Lee", "Ann" where the first and last name belong. Today that compiles, and the call carries firstName "Lee" and lastName "Ann". With a details object the caller writes FirstName = "Ann" and LastName = "Lee", and the forwarding call puts each into its own parameter. A wrong assignment is still possible, but it then reads wrongly at the very spot where it is made.

The comments also call many of these fields optional, yet the signatures give none of them a default, so a caller with only a name still has to supply every position. With the new type, new CartOrderDetails('F') { FirstName = "Ann", LastName = "Lee" } is enough. What gets forwarded is a null return date, false for the mandatory return time, null for the instruction, patient number, internal id and insurance, a null date of birth, and 'F' for the gender.

Gender needs a separate decision. Its comment says optional, but the summary states that it is a single char, and a char has no absent value. If I made it an ordinary settable property, forgetting it would quietly send the zero character, which probably no receiver of the data expects. I don't know a character that stands for "not given", and I don't want to make one up here. So the constructor asks for it, and the caller keeps the same responsibility as today.

The file group gets the opposite treatment from the order details. None of its five comments says optional, so a type with settable properties would let someone omit the checksum without any sign of it. OrderUploadFile therefore takes all five values in its constructor and exposes them read-only. They come in the same order as in the existing calls, so moving a caller over is mechanical. This doesn't rule out swapping the name and the path on construction, but the file is described in one place, and the same instance can go to either call.

As for where the new entry points live, the obvious idea is more members on the interface. I reject it because two other interfaces in the program extend this one and a repository class implements it, and any new member without a body would break the implementing classes. Members with a default body would avoid that, but they need a runtime that supports them, and whether every project here targets one still has to be checked. Changing the existing signatures is worse, since it breaks implementers and callers together.

Extension methods in the same namespace avoid all of this. They need nothing from implementers, they work on the derived interfaces as well, and each one only forwards to the member that already exists. They carry the same names as the members they forward to, so a caller finds them where they would look. Overload resolution considers instance methods first, so the present calls with their full argument lists bind exactly as they do now, and inside the extension the long argument list binds to the interface member and cannot recurse.

Because they only forward, results and exceptions from the repository reach the caller unchanged; the extension returns the very task it receives. The one new behaviour concerns a null details or file object: reading its first property throws right at the call, before any task exists. That is a programming error, and I see no reason to dress it up. I also keep the session id, the order id, the receiver id and the dental case file id as separate arguments. They say which order and who is asking, and they are not part of the description the calls share.

I leave AddRestorationAsync out. Its arguments are long too, but no other call repeats them, so a type for them would serve a single method. The aim here is the groups that occur twice, and stretching it further would only add types without removing any repetition.

The documentation has to lead people to the short forms, so the summary mentions them and each of the four members gets a remark. On the dental case file call that remark would be lost at present: the closing tag of the sessionId parameter lacks its final bracket, which makes the whole comment malformed XML, and the compiler discards such a comment. Completing that tag belongs to the same work, because otherwise one of the four pointers never shows up in the tooltips.

A test should use a recording fake of the interface and give every field a distinct value, for instance a different text for each string and two different dates. It should check that AddOrderToCartAsync and UpdateOrderAsync both receive each value in its proper parameter, since a crossed pair in the forwarding would bring back the very mistake I want to prevent. A second case sets only the gender and expects the nulls and the false listed above. For files, one OrderUploadFile goes through both calls, and both must record the same five values and return the task the fake handed out.

@@ -14,6 +14,9 @@
     /// dates are nullable, and patient gender is a single char. Both file-adding calls send name,
     /// path, size, date and checksum, and the additional-file result says whether the client must
     /// start the upload itself. Removing a file can optionally show server errors to the user.
+    /// The order fields and file fields that two calls share can also be passed as one
+    /// <see cref="CartOrderDetails"/> or <see cref="OrderUploadFile"/>, using the overloads in
+    /// <see cref="OrderRepositoryExtensions"/>.
     /// SubmitSelectedOrdersFromCartAsync submits only the order ids passed in, not the whole cart.
     /// Only creating an order, adding restorations and loading favorite receivers can be cancelled.
     /// </summary>
@@ -50,6 +53,7 @@
     /// <param name="fileDate">Date of the file</param>
     /// <param name="checksum">Checksum of the file</param>
     /// <returns>Returns if file upload is to be initiated by client</returns>
+    /// <remarks>The file fields can also be passed as one <see cref="OrderUploadFile"/>.</remarks>
     Task<AddFileResult> AddAdditionalFileAsync(Guid sessionId, Guid orderId, string fileName, string filePath,
                                                Int64 fileSize, DateTime fileDate, string checksum);
 
@@ -82,6 +86,7 @@
     /// <param name="dateOfBirth">Optional date of birth</param>
     /// <param name="insurance">Optional insurance</param>
     /// <returns>Response <see cref="AddOrderToCartResult"/></returns>
+    /// <remarks>The return and patient fields can also be passed as one <see cref="CartOrderDetails"/>.</remarks>
     Task<AddOrderToCartResult> AddOrderToCartAsync(Guid sessionId, Guid orderId, Guid dentalCaseFileId, Guid receiverId,
                                                    DateTime? returnDate, bool returnTimeIsMandatory, string instruction,
                                                    string patientNumber, string firstName, string lastName, string patientInternalId,
@@ -104,6 +109,7 @@
     /// <param name="dateOfBirth">Optional date of birth</param>
     /// <param name="insurance">Optional insurance</param>
     /// <returns>Response <see cref="UpdateOrderResult"/></returns>
+    /// <remarks>The return and patient fields can also be passed as one <see cref="CartOrderDetails"/>.</remarks>
     Task<UpdateOrderResult> UpdateOrderAsync(Guid sessionId, Guid orderId, Guid receiverId,
                                              DateTime? returnDate, bool returnTimeIsMandatory, string instruction,
                                              string patientNumber, string firstName, string lastName, string patientInternalId,
@@ -112,7 +118,7 @@
     /// <summary>
     /// Add a file to the dental case file
     /// </summary>
-    /// <param name="sessionId">Session id used for user identification</param
+    /// <param name="sessionId">Session id used for user identification</param>
     /// <param name="orderId">Order id for which the restoration should be added to</param>
     /// <param name="fileName">Name of the file</param>
     /// <param name="filePath">File path</param>
@@ -120,6 +126,7 @@
     /// <param name="fileDate">Date of the file</param>
     /// <param name="checksum">Checksum of the file</param>
     /// <returns>Response <see cref="AddFileResult"/></returns>
+    /// <remarks>The file fields can also be passed as one <see cref="OrderUploadFile"/>.</remarks>
     Task<AddFileResult> AddDentalCaseFileAsync(Guid sessionId, Guid orderId, string fileName, string filePath,
                                                Int64 fileSize, DateTime fileDate, string checksum);
 
@@ -183,4 +190,83 @@
     /// </summary>
     Task<Boolean> ValidateOrderForPartnerAsync(Guid sessionId, Guid orderId, string partnerName, string baseAddress);
     }
+
+    /// <summary>
+    /// Return and patient fields shared by adding an order to the cart and updating it. Texts and
+    /// dates that are not set are passed on as null. The gender has no unset value, so it has to be
+    /// given on construction.
+    /// </summary>
+    public class CartOrderDetails
+    {
+        public CartOrderDetails(char gender)
+        {
+            Gender = gender;
+        }
+
+        public DateTime? ReturnDate { get; set; }
+        public bool ReturnTimeIsMandatory { get; set; }
+        public string Instruction { get; set; }
+        public string PatientNumber { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string PatientInternalId { get; set; }
+        public char Gender { get; }
+        public DateTime? DateOfBirth { get; set; }
+        public string Insurance { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a file for the file-adding calls. None of the fields is optional.
+    /// </summary>
+    public class OrderUploadFile
+    {
+        public OrderUploadFile(string fileName, string filePath, Int64 fileSize, DateTime fileDate, string checksum)
+        {
+            FileName = fileName;
+            FilePath = filePath;
+            FileSize = fileSize;
+            FileDate = fileDate;
+            Checksum = checksum;
+        }
+
+        public string FileName { get; }
+        public string FilePath { get; }
+        public Int64 FileSize { get; }
+        public DateTime FileDate { get; }
+        public string Checksum { get; }
+    }
+
+    /// <summary>
+    /// Overloads of the order calls that take the shared fields as one object.
+    /// </summary>
+    public static class OrderRepositoryExtensions
+    {
+        public static Task<AddFileResult> AddAdditionalFileAsync(this ICerecConnectOrderRepository repository, Guid sessionId, Guid orderId, OrderUploadFile file)
+        {
+            return repository.AddAdditionalFileAsync(sessionId, orderId, file.FileName, file.FilePath, file.FileSize, file.FileDate, file.Checksum);
+        }
+
+        public static Task<AddFileResult> AddDentalCaseFileAsync(this ICerecConnectOrderRepository repository, Guid sessionId, Guid orderId, OrderUploadFile file)
+        {
+            return repository.AddDentalCaseFileAsync(sessionId, orderId, file.FileName, file.FilePath, file.FileSize, file.FileDate, file.Checksum);
+        }
+
+        public static Task<AddOrderToCartResult> AddOrderToCartAsync(this ICerecConnectOrderRepository repository, Guid sessionId, Guid orderId,
+                                                                     Guid dentalCaseFileId, Guid receiverId, CartOrderDetails details)
+        {
+            return repository.AddOrderToCartAsync(sessionId, orderId, dentalCaseFileId, receiverId,
+                                                  details.ReturnDate, details.ReturnTimeIsMandatory, details.Instruction,
+                                                  details.PatientNumber, details.FirstName, details.LastName, details.PatientInternalId,
+                                                  details.Gender, details.DateOfBirth, details.Insurance);
+        }
+
+        public static Task<UpdateOrderResult> UpdateOrderAsync(this ICerecConnectOrderRepository repository, Guid sessionId, Guid orderId,
+                                                               Guid receiverId, CartOrderDetails details)
+        {
+            return repository.UpdateOrderAsync(sessionId, orderId, receiverId,
+                                               details.ReturnDate, details.ReturnTimeIsMandatory, details.Instruction,
+                                               details.PatientNumber, details.FirstName, details.LastName, details.PatientInternalId,
+                                               details.Gender, details.DateOfBirth, details.Insurance);
+        }
+    }
 }
